When delayed cooking of a course cannot start, the refusal reads the same whether the course is empty, not yet printed or already cooking. Plugin users cannot tell whether to print the order or do nothing. The refusal should also state which situation applies.

StartCourseCooking gathers the cooking items of the requested course with one filter that tests four things together: the course number, that the item is not deleted, that it has a PrintTime, and that its CookingStartTime is null. If nothing passes, it throws a ConstraintViolationException with one fixed sentence. By then the code no longer knows which condition emptied the list, so it cannot say anything more useful. The three causes call for different reactions: choose another course, print the order first, or leave it alone.

I split the filter in two. The first list holds the course's items that are not deleted, and the second keeps those that are printed and not yet cooking. The combined condition is unchanged, so the same items in the same order reach PrintProductsServeCheque and StartProductsCooking. The wider list is what lets me explain an empty result. Separate exception types would be another way, but a plugin that already catches ConstraintViolationException should keep working, so I keep the type and put the reason after the existing sentence. Only code that compares the whole message text would notice.

Take course 2 with two items, neither printed. Today the message is "Order has no printed products of course 2 whose cooking hasn't started yet." With the change it goes on with "Products of this course not printed yet: 2." If both are printed and already cooking, today's text is identical, while the new one ends with "Cooking of all products of this course has already started."

The mixed case needs care: one item cooking and one unprinted. Saying that everything has started would be wrong there, so unprinted items are counted first and the message reports 1. Deleted items stay out of the wider list, so a course holding only deleted items is reported as having no products. Tests should pin the three reasons, the mixed case and the deleted-only case, and also that a course with one printed waiting item beside an unprinted one still starts cooking just the printed one.

@@ -146,15 +146,31 @@
 				var orderBuilder = order.CreateBuilder();
 				EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-				var cookingItems = orderBuilder.Items.OfType<ICookingOrderItemBuilder>()
-					.Where(x => x.Course == courseNumber && !x.IsDeleted() && x.PrintTime.HasValue && x.CookingStartTime == null)
+				var courseItems = orderBuilder.Items.OfType<ICookingOrderItemBuilder>()
+					.Where(x => x.Course == courseNumber && !x.IsDeleted())
 					.ToList();
+				var cookingItems = courseItems.Where(x => x.PrintTime.HasValue && x.CookingStartTime == null).ToList();
 				if (cookingItems.Count == 0)
-					throw new ConstraintViolationException("Order has no printed products of course {0} whose cooking hasn't started yet.", courseNumber);
+					throw new ConstraintViolationException("Order has no printed products of course {0} whose cooking hasn't started yet. {1}", courseNumber, GetNothingToCookReason(courseItems));
 
 				PrintManager.PrintProductsServeCheque(order, cookingItems, Services.Orders.CreatePrinterCounter(orderBuilder));
 				Services.Orders.StartProductsCooking(orderBuilder, cookingItems, true, lockHolder.LockedObjects);
 			}
+		}
+
+		/// <summary>
+		/// Tells why none of the course's items can start cooking. Expects the not deleted items of
+		/// the course, none of which is both printed and still waiting for its cooking to start.
+		/// </summary>
+		private static string GetNothingToCookReason(ICollection<ICookingOrderItemBuilder> courseItems)
+		{
+			if (courseItems.Count == 0)
+				return "The order has no products of this course.";
+
+			var notPrintedCount = courseItems.Count(x => !x.PrintTime.HasValue);
+			return notPrintedCount > 0
+				? $"Products of this course not printed yet: {notPrintedCount}."
+				: "Cooking of all products of this course has already started.";
 		}
 
 		/// <summary>
